The queries that trace items between source and target documents cannot handle a relation whose two sides live in the same table, such as an offer item created from another offer item: both sides go by one name, so column references are ambiguous. Two of the queries also read the sync status without saying whose it is, which breaks as soon as an item table has such a column. Every reference should point to exactly one side of the relation. Parameters, result column names and rows for relations between different tables must stay the same; only the returned SQL text may name tables differently.

The relation builders glue table names into a SELECT and give each table an alias identical to its own name, so the text reads like X AS X. That adds nothing: every column prefix is still the raw table name. It works only while all the tables in one statement have different names, and nothing in the builders says or enforces that.

The weak point is a relation that stays within one kind of document. The item-level query by source ids takes the source item table and the target item table as separate parameters, so passing the same name for both is a natural way to ask which items were created from items of the same type. The statement then joins the table to itself under a single alias, and nothing can tell the two sides apart.

Take OfferItem for both item tables, Offer for the target document and SourceItemId for the relation column. Today the text contains FROM OfferItem AS OfferItem LEFT JOIN OfferItem AS OfferItem ON (OfferItem.SourceItemId=OfferItem.Guid). Every prefix there matches two joined tables. The database, probably SQLite, should refuse that with an ambiguous column error. An engine that did pick one side would be worse, since the condition would compare an item with itself.

The document-level query by source ids has the same problem one level up. It joins the source document table, the target item table and the target document table. If the source and target documents share a table, that name appears twice as an alias, and both the status test and the IN condition on Guid become ambiguous. The reverse item query collides on its two item tables, and so does the variant that looks for unfinished targets.

There is a second, smaller form of the same fault. In the item query by source ids and in the unfinished variant, the status test qualifies SyncStatus with the target document table on the left of the comparison but leaves it bare on the right. The other three builders qualify both sides. With a bare name, the statement is valid only as long as neither item table has a SyncStatus column. Whether any item table has one still has to be checked, but the query should not depend on it.

Both faults come from the same cause: a reference that does not name exactly one member of the join. So I want one rule for all the builders. Each joined table gets an alias for its role in the relation, and every column is read through that alias. The roles are source document, source item, target document and target item, and no builder joins the same role twice, so four fixed names cover everything.

With the same input, the new text contains FROM OfferItem AS SourceDocumentItem LEFT JOIN OfferItem AS TargetDocumentItem ON (TargetDocumentItem.SourceItemId=SourceDocumentItem.Guid), followed by LEFT JOIN Offer AS TargetDocument ON (TargetDocument.Guid=TargetDocumentItem.MasterGuid). The status test reads TargetDocument.SyncStatus on both sides, and the id list restricts SourceDocumentItem.MasterGuid. Each reference now has one possible meaning, even though the same table is read twice.

I considered simply prefixing the two bare SyncStatus references and stopping there. That fixes the second fault but leaves the self-relation broken. I also considered adding a suffix only when two table names turn out to be equal. That would give the builders two shapes of output, and the rarer one would hardly ever be exercised. Fixed aliases give the same shape for every input and need no comparison of names, which might be written with different casing anyway.

The reverse document-level builder joins only a target item table and a source document table, so it does not suffer from the collision in any sensible call. I still move it to the role aliases. If one builder out of five kept the X AS X form, a reader would have to work out why, and the next builder copied from it would bring the weakness back. Its joins, its filter and its selected columns keep their meaning.

For relations between different tables, the rows should not change. The join conditions compare the same columns, the joins stay LEFT JOINs in the same order, and the status expression tests the same document. The result aliases SourceDocumentId, SourceDocumentItemId, TargetDocumentId and TargetDocumentItemId remain, with the source item id still absent from the two document-level queries. Whatever maps rows by those names therefore keeps working. The new table aliases differ from all four, so they do not clash with them.

What does change is the text itself. A table name now appears only once per role, directly after FROM or JOIN. If a derived repository appends its own condition to the returned string and prefixes columns with a real table name, that condition would no longer resolve. IssueSlipRepository, IssuedOfferRepository and ReceivedOrderRepository all derive from this base class, so they are the first places to check. Since the returned statement ends with a closed IN list, it is probably run as it stands.

The parameters do not change in name, order or type. The relation column is still passed as a bare column name, because the builder puts the prefix in front of it exactly as before. The status test also keeps its logic: it compares the masked status with the whole status, and I have no reason to alter which statuses pass as part of this. For the unfinished variant, TransferredQuantity and Quantity are both read from the target item alias, so an item with 4 of 10 transferred stays and one with 10 of 10 is dropped.

The aliases belong in private constants at the top of the class, so the five statements cannot drift apart through a typing slip, and derived classes gain no new surface. Since each statement has to be rewritten around them, I use interpolation throughout, which the WHERE fragments already do. It makes each join readable as one phrase instead of a chain of concatenations. The file header should also state the rule, because it is what makes a self-relation safe to request.

A test should pin down the self-relation first: one item table holding items A and B, where B points at A, and a query by A's document that returns exactly one row with A as source and B as target. The reverse query by B's document should return the same pair. A second test should add a SyncStatus column to the item tables and check that both item queries by source ids still run and judge the target document's status. A third should run a relation between two different tables and compare its rows and column names with the present result.

@@ -5,7 +5,8 @@
  * column name. It keeps only rows whose joined document passes a SyncStatus bit test, then
  * restricts the starting side by an IN list of document ids. Callers pass table names, which are
  * pasted into the SQL unchanged, and either pre-quoted id strings or Guids that the builder quotes
- * itself. The builders only return text; running it is left to the caller.
+ * itself. Every joined table is aliased by its role in the relation, so the source and the target
+ * side may be the same table. The builders only return text; running it is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         where TDocument : SyncableEntityBase, IDocument, new()
         where TDocumentFilterModel : DocumentAgendaFilterModel {
 
+        // Table aliases used by the relation queries. They name the role of the table, not the table
+        // itself, so columns stay unambiguous even when both sides of a relation share one table.
+        private const string SourceDocumentAlias = "SourceDocument";
+        private const string SourceItemAlias = "SourceDocumentItem";
+        private const string TargetDocumentAlias = "TargetDocument";
+        private const string TargetItemAlias = "TargetDocumentItem";
+
         /// <summary>
         /// Builds a query listing, for each item of the given source documents, the target document
         /// item that points at it and that item's target document, with the four ids aliased as
@@ -45,18 +53,17 @@
             // only of the flag is dropped. Because the test reads the target document's columns,
             // source items without a matching target leave NULLs there and drop out. Ids must
             // arrive quoted, as they are only joined with commas.
-            string queryString = "SELECT " + tableNameSourceDocumentItem +
-                               ".MasterGuid AS SourceDocumentId, " + tableNameSourceDocumentItem +
-                               ".Guid AS SourceDocumentItemId, " + tableNameTargetDocumentItem +
-                               ".MasterGuid AS TargetDocumentId, " + tableNameTargetDocumentItem +
-                               ".Guid AS TargetDocumentItemId FROM " + tableNameSourceDocumentItem + " AS " +
-                               tableNameSourceDocumentItem + " LEFT JOIN " + tableNameTargetDocumentItem + " AS " +
-                               tableNameTargetDocumentItem + " ON (" + tableNameTargetDocumentItem + "." +
-                               sourceDocumentItemId + "=" + tableNameSourceDocumentItem + ".Guid) LEFT JOIN " + tableNameTargetDocument +
-                               " AS " + tableNameTargetDocument + " ON (" + tableNameTargetDocument + ".Guid=" +
-                               tableNameTargetDocumentItem + ".MasterGuid)" +
-                               $" WHERE {tableNameTargetDocument}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {nameof(ISyncStatusSupport.SyncStatus)}" +
-                               " AND " + tableNameSourceDocumentItem + ".MasterGuid IN (" + quotedSourceDocumentIds.JoinStringsWith(",") + ")";
+            string queryString = $"SELECT {SourceItemAlias}.MasterGuid AS SourceDocumentId, " +
+                               $"{SourceItemAlias}.Guid AS SourceDocumentItemId, " +
+                               $"{TargetItemAlias}.MasterGuid AS TargetDocumentId, " +
+                               $"{TargetItemAlias}.Guid AS TargetDocumentItemId" +
+                               $" FROM {tableNameSourceDocumentItem} AS {SourceItemAlias}" +
+                               $" LEFT JOIN {tableNameTargetDocumentItem} AS {TargetItemAlias}" +
+                               $" ON ({TargetItemAlias}.{sourceDocumentItemId}={SourceItemAlias}.Guid)" +
+                               $" LEFT JOIN {tableNameTargetDocument} AS {TargetDocumentAlias}" +
+                               $" ON ({TargetDocumentAlias}.Guid={TargetItemAlias}.MasterGuid)" +
+                               $" WHERE {TargetDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {TargetDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)}" +
+                               $" AND {SourceItemAlias}.MasterGuid IN (" + quotedSourceDocumentIds.JoinStringsWith(",") + ")";
             return queryString;
         }
 
@@ -69,15 +76,16 @@
         /// </summary>
         protected string GetSqlForDocumentRelationInfosBySourceDocumentIdsUsingTargetDocumentItemToSourceDocumentRelation(IEnumerable<Guid> quotedSourceDocumentIds,
             string tableNameSourceDocument, string tableNameTargetDocument, string tableNameTargetDocumentItem, string documentItemToDocumentRelationColumnName) {
-            string selectStatement = "SELECT " + tableNameSourceDocument + ".Guid AS SourceDocumentId, " +
-                                   tableNameTargetDocumentItem + ".MasterGuid AS TargetDocumentId, " + tableNameTargetDocumentItem +
-                                   ".Guid AS TargetDocumentItemId FROM " + tableNameSourceDocument + " AS " + tableNameSourceDocument +
-                                   " LEFT JOIN " + tableNameTargetDocumentItem + " AS " + tableNameTargetDocumentItem +
-                                   " ON (" + tableNameTargetDocumentItem + "." + documentItemToDocumentRelationColumnName + "=" +
-                                   tableNameSourceDocument + ".Guid) LEFT JOIN " + tableNameTargetDocument + " AS " + tableNameTargetDocument +
-                                   " ON (" + tableNameTargetDocument + ".Guid=" + tableNameTargetDocumentItem + ".MasterGuid)" +
-                                   $" WHERE {tableNameTargetDocument}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {tableNameTargetDocument}.{nameof(ISyncStatusSupport.SyncStatus)}" +
-                                   " AND " + tableNameSourceDocument + ".Guid IN (" + GetCommaSeparatedQuotedGuidListQueryString(quotedSourceDocumentIds) + ")";
+            string selectStatement = $"SELECT {SourceDocumentAlias}.Guid AS SourceDocumentId, " +
+                                   $"{TargetItemAlias}.MasterGuid AS TargetDocumentId, " +
+                                   $"{TargetItemAlias}.Guid AS TargetDocumentItemId" +
+                                   $" FROM {tableNameSourceDocument} AS {SourceDocumentAlias}" +
+                                   $" LEFT JOIN {tableNameTargetDocumentItem} AS {TargetItemAlias}" +
+                                   $" ON ({TargetItemAlias}.{documentItemToDocumentRelationColumnName}={SourceDocumentAlias}.Guid)" +
+                                   $" LEFT JOIN {tableNameTargetDocument} AS {TargetDocumentAlias}" +
+                                   $" ON ({TargetDocumentAlias}.Guid={TargetItemAlias}.MasterGuid)" +
+                                   $" WHERE {TargetDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {TargetDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)}" +
+                                   $" AND {SourceDocumentAlias}.Guid IN (" + GetCommaSeparatedQuotedGuidListQueryString(quotedSourceDocumentIds) + ")";
             return selectStatement;
         }
 
@@ -92,19 +100,17 @@
             // The SyncStatus bit test applies here to the source document, so target items without
             // a joined source document that passes it are left out. The target ids must already be
             // quoted.
-            string queryString = "SELECT " + tableNameSourceDocumentItem +
-                               ".MasterGuid AS SourceDocumentId, " + tableNameSourceDocumentItem +
-                               ".Guid AS SourceDocumentItemId, " + tableNameTargetDocumentItem +
-                               ".MasterGuid AS TargetDocumentId, " + tableNameTargetDocumentItem +
-                               ".Guid AS TargetDocumentItemId FROM " + tableNameTargetDocumentItem + " AS " +
-                               tableNameTargetDocumentItem + " LEFT JOIN " + tableNameSourceDocumentItem + " AS " +
-                               tableNameSourceDocumentItem + " ON (" + tableNameSourceDocumentItem + ".Guid=" + tableNameTargetDocumentItem + "." +
-                               sourceDocumentItemId + ") LEFT JOIN " + tableNameSourceDocument + " AS " +
-                               tableNameSourceDocument + " ON (" + tableNameSourceDocument + ".Guid=" + tableNameSourceDocumentItem +
-                               ".MasterGuid)" +
-                               $" WHERE {tableNameSourceDocument}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {tableNameSourceDocument}.{nameof(ISyncStatusSupport.SyncStatus)}" +
-                               " AND " + tableNameTargetDocumentItem + ".MasterGuid IN (" +
-                               quotedTargetDocumentIds.JoinStringsWith(",") + ")";
+            string queryString = $"SELECT {SourceItemAlias}.MasterGuid AS SourceDocumentId, " +
+                               $"{SourceItemAlias}.Guid AS SourceDocumentItemId, " +
+                               $"{TargetItemAlias}.MasterGuid AS TargetDocumentId, " +
+                               $"{TargetItemAlias}.Guid AS TargetDocumentItemId" +
+                               $" FROM {tableNameTargetDocumentItem} AS {TargetItemAlias}" +
+                               $" LEFT JOIN {tableNameSourceDocumentItem} AS {SourceItemAlias}" +
+                               $" ON ({SourceItemAlias}.Guid={TargetItemAlias}.{sourceDocumentItemId})" +
+                               $" LEFT JOIN {tableNameSourceDocument} AS {SourceDocumentAlias}" +
+                               $" ON ({SourceDocumentAlias}.Guid={SourceItemAlias}.MasterGuid)" +
+                               $" WHERE {SourceDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {SourceDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)}" +
+                               $" AND {TargetItemAlias}.MasterGuid IN (" + quotedTargetDocumentIds.JoinStringsWith(",") + ")";
             return queryString;
         }
 
@@ -116,15 +122,14 @@
         /// </summary>
         protected string GetSqlForDocumentRelationInfosByTargetDocumentIdsUsingTargetDocumentItemToSourceDocumentRelation(IEnumerable<Guid> quotedTargetDocumentIds,
             string tableNameSourceDocument, string tableNameTargetDocumentItem, string documentItemToDocumentRelationColumnName) {
-            string selectStatement = "SELECT " + tableNameSourceDocument + ".Guid AS SourceDocumentId, " +
-                                   tableNameTargetDocumentItem + ".MasterGuid AS TargetDocumentId, " + tableNameTargetDocumentItem +
-                                   ".Guid AS TargetDocumentItemId FROM " + tableNameTargetDocumentItem + " AS " +
-                                   tableNameTargetDocumentItem + " LEFT JOIN " + tableNameSourceDocument + " AS " + tableNameSourceDocument +
-                                   " ON (" + tableNameSourceDocument + ".Guid=" + tableNameTargetDocumentItem + "." +
-                                   documentItemToDocumentRelationColumnName + ")" +
-                                   $" WHERE {tableNameSourceDocument}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {tableNameSourceDocument}.{nameof(ISyncStatusSupport.SyncStatus)}" +
-                                   " AND " + tableNameTargetDocumentItem + ".MasterGuid IN (" +
-                                   GetCommaSeparatedQuotedGuidListQueryString(quotedTargetDocumentIds) + ")";
+            string selectStatement = $"SELECT {SourceDocumentAlias}.Guid AS SourceDocumentId, " +
+                                   $"{TargetItemAlias}.MasterGuid AS TargetDocumentId, " +
+                                   $"{TargetItemAlias}.Guid AS TargetDocumentItemId" +
+                                   $" FROM {tableNameTargetDocumentItem} AS {TargetItemAlias}" +
+                                   $" LEFT JOIN {tableNameSourceDocument} AS {SourceDocumentAlias}" +
+                                   $" ON ({SourceDocumentAlias}.Guid={TargetItemAlias}.{documentItemToDocumentRelationColumnName})" +
+                                   $" WHERE {SourceDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {SourceDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)}" +
+                                   $" AND {TargetItemAlias}.MasterGuid IN (" + GetCommaSeparatedQuotedGuidListQueryString(quotedTargetDocumentIds) + ")";
             return selectStatement;
         }
 
@@ -139,20 +144,18 @@
             // TransferredQuantity < Quantity compares the target item's own columns; for example
             // an item with Quantity 10 and TransferredQuantity 4 stays, while one with 10 and 10
             // is dropped.
-            string queryString = "SELECT " + tableNameSourceDocumentItem +
-                               ".MasterGuid AS SourceDocumentId, " + tableNameSourceDocumentItem +
-                               ".Guid AS SourceDocumentItemId, " + tableNameTargetDocumentItem +
-                               ".MasterGuid AS TargetDocumentId, " + tableNameTargetDocumentItem +
-                               ".Guid AS TargetDocumentItemId FROM " + tableNameSourceDocumentItem + " AS " +
-                               tableNameSourceDocumentItem + " LEFT JOIN " + tableNameTargetDocumentItem + " AS " +
-                               tableNameTargetDocumentItem + " ON (" + tableNameTargetDocumentItem + "." +
-                               sourceDocumentItemId + "=" + tableNameSourceDocumentItem + ".Guid) LEFT JOIN " + tableNameTargetDocument +
-                               " AS " + tableNameTargetDocument + " ON (" + tableNameTargetDocument + ".Guid=" +
-                               tableNameTargetDocumentItem + ".MasterGuid)" +
-                               $" WHERE {tableNameTargetDocument}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {nameof(ISyncStatusSupport.SyncStatus)}" +
-                               " AND " + tableNameTargetDocumentItem + ".TransferredQuantity < " +
-                               tableNameTargetDocumentItem + ".Quantity AND " + tableNameSourceDocumentItem +
-                               ".MasterGuid IN (" + quotedSourceDocumentIds.JoinStringsWith(",") + ")";
+            string queryString = $"SELECT {SourceItemAlias}.MasterGuid AS SourceDocumentId, " +
+                               $"{SourceItemAlias}.Guid AS SourceDocumentItemId, " +
+                               $"{TargetItemAlias}.MasterGuid AS TargetDocumentId, " +
+                               $"{TargetItemAlias}.Guid AS TargetDocumentItemId" +
+                               $" FROM {tableNameSourceDocumentItem} AS {SourceItemAlias}" +
+                               $" LEFT JOIN {tableNameTargetDocumentItem} AS {TargetItemAlias}" +
+                               $" ON ({TargetItemAlias}.{sourceDocumentItemId}={SourceItemAlias}.Guid)" +
+                               $" LEFT JOIN {tableNameTargetDocument} AS {TargetDocumentAlias}" +
+                               $" ON ({TargetDocumentAlias}.Guid={TargetItemAlias}.MasterGuid)" +
+                               $" WHERE {TargetDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)} & {ItemSyncStatusFlags.SyncDeletedFlag:D} <> {TargetDocumentAlias}.{nameof(ISyncStatusSupport.SyncStatus)}" +
+                               $" AND {TargetItemAlias}.TransferredQuantity < {TargetItemAlias}.Quantity" +
+                               $" AND {SourceItemAlias}.MasterGuid IN (" + quotedSourceDocumentIds.JoinStringsWith(",") + ")";
             return queryString;
         }
 
